The magnet pull on coins is counted per frame: an attracted coin moves a fixed distance every frame, so it is sluggish on slow devices and very fast on fast ones. It also keeps moving while the game is paused. The speedblast bonus is only checked at the moment of attraction, and a pulled coin that drifts off screen behind the player is switched off and lost. The pull should use real time, ramp up smoothly the longer a coin is attracted, respect speedblast while the coin is in flight, and never drop a coin that is on its way to the player.

Right now, once a coin is attracted, `Update` zeroes the rigidbody velocity and calls `Vector2.MoveTowards` with a step of `0.30f + magnetblast`. The comment next to it already says the movement is frame-rate dependent. At 60 frames per second that is 18 units per second. At 30 frames per second it is only 9, and on a 120 Hz screen it is 36. How fast coins arrive, and so how generous the magnet feels, depends on the hardware. Because the step ignores `Time.deltaTime`, a coin also keeps sliding toward the player when the time scale is zero.

`magnetblast` has its own issue. `OnTriggerEnter2D` sets it only when the magnet collider touches the coin: 0.5 if `stat.speedblasted` is true, otherwise 0. If speedblast turns on a moment later, coins already in flight stay slow. If it ends, they stay fast. The bonus belongs to the player's current state, so I want it read every frame while the coin moves.

I am rewriting the pull as a speed in units per second multiplied by `Time.deltaTime`. I am keeping the current feel at 60 fps as the reference. A base `magnetspeed` of 18 matches 0.30 per frame, and a `blastbonus` of 30 matches the extra 0.5 per frame, so speedblast lands at 48 units per second just as 0.80 per frame does today. On top of that, a `pullspeed` term grows by `magnetaccel` (40 per second) and is capped by `maxaccelbonus` (30). Coins start at roughly the old speed and speed up the longer they chase the player, which keeps long pulls from dragging. I am making these public fields so they can be tuned in the inspector. Adding the component from code still gets the initializer defaults, so a coin built with `AddComponent<CoinPickup>()` behaves sensibly without any setup.

I considered keeping the per-frame numbers and just multiplying by `Time.deltaTime * 60`. That hides the unit and still offers nothing to tune. I also considered moving the coin through the rigidbody's velocity instead of the transform. That would change how the coin meets the player's trigger and how pooling resets it, so I am keeping the transform movement and the velocity zeroing exactly as they are and changing only the step size.

Here are two example frames. At 60 fps on the first attracted frame, the old code moves 0.30. The new code first raises `pullspeed` to 40/60 ≈ 0.667, then moves (18 + 0.667)/60 ≈ 0.311. That is practically the same. At 30 fps on the first attracted frame, the old code still moves only 0.30, which is half the intended speed. The new code moves (18 + 1.333)/30 ≈ 0.644, so the coin covers the same ground per second as at 60 fps. When the time scale is zero, `Time.deltaTime` is zero, the step is zero and the coin waits, as everything else in a paused game does.

The magnet branch of `OnTriggerEnter2D` no longer needs the `magnetblast` logic. It only has to mark the coin attracted. I only reset `pullspeed` when the coin was not already attracted. The magnet collider can leave and re-enter while the coin is moving, and restarting the acceleration each time would make the coin stutter. `OnEnable` also resets `pullspeed` to 0 next to the existing `attracted = false`. Pooled coins come back clean either way, since they are only re-enabled after being disabled. `magnetblast` is private and has no remaining use, so it goes away with its old comment.

The last gap is in `OnBecameInvisible`. A coin is disabled when it leaves view and its x is less than the player's x. An attracted coin just behind the player can briefly fall outside the camera while it homes in. Today that coin is switched off and its value never reaches `stat.pickedcoin`. I am adding `!attracted` to that condition. A pulled coin always ends up on the player because `MoveTowards` never overshoots, so the trigger with the "Player" tag will collect it and disable it as before. Unattracted coins behind the player are still culled exactly as now.

Some cases need care. `stat` is assigned in `Start`, which runs before the first `Update`, so reading `stat.speedblasted` every frame is safe in the same way the trigger code already relies on. The `Mathf.Min` cap keeps a coin that is attracted for a very long time from reaching absurd speeds: the top is 18 + 30 = 48 without speedblast and 78 with it. None of the public members that other code might touch change. `coinvalue`, the trigger tags and the "Player" pickup path all stay the same.

A test should check that a coin's progress over one simulated second barely depends on the frame rate. It should check that the coin does not move when `Time.deltaTime` is zero. It should check that switching `speedblasted` on mid-pull raises the step on the next frame. It should also check that an attracted coin behind the player survives `OnBecameInvisible`, while an unattracted one there is still deactivated.

@@ -8,7 +8,11 @@
 	GameObject targetplayer;			//the main character
 	public float coinvalue;				//the coin value of this coin
 	bool attracted;						//whether the coin is attracted by the magnet skill or not
-	float magnetblast;					//the increase of magnet radius when certain skill is activated
+	public float magnetspeed = 18f;		//base pull speed of the magnet in units per second
+	public float blastbonus = 30f;		//extra pull speed while the speedblast skill is active
+	public float magnetaccel = 40f;		//how much the pull speed grows each second while attracted
+	public float maxaccelbonus = 30f;	//the limit of the speed gained from acceleration
+	float pullspeed;					//the speed gained from acceleration since the coin got attracted
 	Vector2 defaultpos;					//the default position of the coin relative to the set (needed for pooling)
 
 	// Use this for initialization
@@ -25,6 +29,8 @@
 	void OnEnable () {
 		//reset the magnet attraction to false
 		attracted = false;
+		//reset the speed gained from the magnet pull
+		pullspeed = 0;
 		//reset the coin value
 		coinvalue = 500;
 		//assign default pos to defaultpos;
@@ -35,10 +41,17 @@
 	void Update () {
 		//stop the rigidbody and move the coin towards the player
 		if (attracted) {
-			// Clears the velocity so physics does not fight the per-frame movement.
+			// Clears the velocity so physics does not fight the magnet movement.
 			gameObject.GetComponent <Rigidbody2D> ().velocity = new Vector2 (0, 0);
-			// Moves 0.30 units per frame, or 0.80 with speedblast. This is frame-rate dependent.
-			gameObject.transform.position = Vector2.MoveTowards (transform.position, targetplayer.transform.position, 0.30f + magnetblast);
+			// The pull grows the longer the coin is attracted, up to a limit.
+			pullspeed = Mathf.Min (pullspeed + magnetaccel * Time.deltaTime, maxaccelbonus);
+			float speed = magnetspeed + pullspeed;
+			//check every frame if we have the speedblast skill active
+			if (stat.speedblasted) {
+				speed += blastbonus;
+			}
+			// Moves by units per second scaled with the frame time, so the pull is the same at any frame rate.
+			gameObject.transform.position = Vector2.MoveTowards (transform.position, targetplayer.transform.position, speed * Time.deltaTime);
 		}
 	}
 
@@ -48,15 +61,10 @@
 		PlayerSkill skill = skillmanager.GetComponent <PlayerSkill> ();
 		//and we have the skill active
 		if (obj.gameObject.tag == "Magnet" && skill.thundertree [7] > 0) {
-			{
-				//the coin is now attracted
+			//the coin is now attracted, a repeated magnet contact keeps the speed it already gained
+			if (!attracted) {
 				attracted = true;
-				//check if we have activated the speedblast skill
-				if (stat.speedblasted) {
-					magnetblast = 0.5f;
-				} else {
-					magnetblast = 0;
-				}
+				pullspeed = 0;
 			}
 		}
 		//or when we actually collided with the player
@@ -74,7 +82,8 @@
 		if (targetplayer != null) {
 			Vector3 coinpos = gameObject.transform.position;
 			// Only coins behind the player are disabled, so coins still ahead stay active.
-			if (coinpos.x < targetplayer.transform.position.x) {
+			// Coins pulled by the magnet are never disabled, they are on their way to the player.
+			if (coinpos.x < targetplayer.transform.position.x && !attracted) {
 				gameObject.SetActive (false);
 			}
 		}
